The move storage can only grow or be wiped completely. Once a hydrant's sequence is saved it stays until the whole storage is cleared, so a hydrant that leaves the board, or a color that is finished, keeps influencing lookups such as the check that asks whether an element already belongs to a saved move. Callers need to forget one hydrant's move, one key's move, or all moves of one color while leaving everything else intact. Removing something that was never saved should be reported quietly rather than throwing, and removing a color must not disturb the other colors.

Today the storage has exactly one way to shrink: ClearStorage, which calls _savedMoves.Clear() and throws away every color at once. SaveMove only adds or overwrites entries keyed by the MoveKey built from a hydrant. There is no path that removes a single entry, so any sequence saved once keeps answering GetMoveByKey, RetrieveMoveWithElement and GetAnotherMove until the next full clear. The move validator decides whether an element is allowed by asking RetrieveMoveWithElement, so a stale sequence that outlived its hydrant still changes that answer.

I want three removal operations that follow the existing ways of addressing the storage: by hydrant, mirroring SaveMove; by key, mirroring GetMoveByKey; and by color, mirroring the color filtering that RetrieveMoveWithElement and GetAnotherMove already rely on. All three work on the one dictionary that Init creates, so none of them replaces it, just as ClearStorage does not.

For removal by hydrant I keep exactly the guard SaveMove uses: if the element is not a hydrant, it throws System.ArgumentException with the same message "Element must be hydrant". Removing a non-hydrant is the same caller mistake as saving one, and keeping the two symmetric means a caller cannot remove a key that SaveMove would never have created. After the guard it builds the key with GeneralUtils.CreateMoveKeyFromHydrant, the same call SaveMove makes, and hands it to the key-based removal.

Removal by key is where the "nothing saved" case is decided. GetMoveByKey throws KeyNotFoundException for a missing key, but for removal I prefer a boolean result: forgetting something already gone is a normal situation when a hydrant is taken off the board twice or after a full clear. The method first asks the private IsMoveAlreadySaved, which has existed without any caller, logs the element id in the file's usual Debug.Log style when nothing is found, and returns false; otherwise it removes the entry and returns true. Because the dictionary was built with MoveKeyComparer, both the containment check and Remove use the comparer, so a freshly built key that the comparer judges equal to the stored one removes that entry, exactly the sense in which SaveMove replaces one.

Removal by color needs more care. GetMoveKeysOfSameColor returns a lazy Where over _savedMoves.Keys. Calling Remove on the dictionary while that enumeration is running invalidates the enumerator, and the next step of the loop throws InvalidOperationException. So the color removal first copies the matching keys with ToList, which System.Linq already provides, and then removes them one by one. It returns how many were dropped, which is the count of that copied list, so a caller can tell whether the color had anything saved.

I also put a comment on GetMoveKeysOfSameColor stating that the sequence is lazy and must be copied before the dictionary is changed while walking it. The existing callers only read, so they are unaffected, but the helper is the obvious thing to reach for and the trap is easy to fall into.

The header comment describes the class in terms of Init and ClearStorage; I extend it so it names the new ways to drop entries. The summary on SaveMove stays true as written, because saving still replaces an entry with an equal key.

One alternative the code suggests is to let callers save an empty or null sequence under the hydrant's key instead of removing it. That would keep the key in the dictionary, so GetMoveKeysOfSameColor would still yield it and RetrieveMoveWithElement would call IsElementPartOfMove on a null sequence. Real removal keeps the invariant that every key maps to a sequence a hydrant actually produced. Another option is to make ClearStorage take an optional color, but the tight wording of its comment and its existing callers argue for leaving it as the unconditional clear and adding a separate operation next to it.

Here are concrete values. Suppose the storage holds a red key with id 3, a red key with id 7 and a blue key with id 5. Currently the only way to get rid of the red sequences is ClearStorage, which also loses the blue one. With the color removal for red, the return value is 2 and the dictionary keeps only blue 5; GetMoveKeysOfSameColor for red then yields nothing, so RetrieveMoveWithElement for a red element returns false with a null sequence. A second call for red returns 0 and changes nothing.

Taking the hydrant behind red 7 off the board: removal by hydrant builds an equal key, the key-based removal finds it and returns true, and GetMoveByKey with that key afterwards throws KeyNotFoundException, exactly as for a key that was never saved. Calling the same removal again logs that id 7 has no saved move and returns false without throwing. Passing a non-hydrant element throws the same ArgumentException that SaveMove throws.

Nothing already in the class changes behaviour: SaveMove, GetMoveByKey, RetrieveMoveWithElement, GetAnotherMove and ClearStorage keep their bodies. The starter that registers the manager and the validator that calls RetrieveMoveWithElement go on compiling and receive the same results as long as nobody calls the new operations.

A test should pin down that color removal leaves the other colors in place and returns the right count, including zero for an empty color; that removal with a new key object equal under MoveKeyComparer actually removes; that a second removal returns false instead of throwing; that a non-hydrant is rejected; and that after a removal RetrieveMoveWithElement no longer reports the element as part of a move.

@@ -2,7 +2,9 @@
  * Keeps the move sequences produced by hydrants, one per MoveKey, and lets callers look them up by
  * key, by a contained element or by color. Keys are compared with MoveKeyComparer, so two key
  * objects that the comparer judges equal share one entry. Init must run before any other member,
- * since it creates the dictionary. ClearStorage empties that dictionary without replacing it.
+ * since it creates the dictionary. ClearStorage empties that dictionary without replacing it;
+ * ClearColor drops only the moves of one color, and RemoveMove / RemoveMoveByKey forget a single
+ * entry, so a hydrant that leaves the board no longer counts in any lookup.
  */
 using Com.Cyvotix.FlipTheBoard.Model;
 
@@ -34,6 +36,19 @@
 		}
 		
 		/// <summary>
+		/// Drops every saved move of the given color and leaves the moves of other colors untouched.
+		/// Returns how many moves were dropped.
+		/// </summary>
+		public int ClearColor(BubbleColors color){
+			List<MoveKey> keysToRemove = GetMoveKeysOfSameColor(color).ToList();
+			foreach(var moveKey in keysToRemove){
+				_savedMoves.Remove(moveKey);
+			}
+			Debug.Log("ClearColor() - removed moves: "+keysToRemove.Count);
+			return keysToRemove.Count;
+		}
+		
+		/// <summary>
 		/// Only hydrants are stored; saving a hydrant whose key equals an existing one replaces the
 		/// earlier sequence rather than adding a second.
 		/// </summary>
@@ -45,6 +60,17 @@
 			_savedMoves[moveKey] = hydrant.MoveElementBelogsTo;
 		}
 		
+		/// <summary>
+		/// Forgets the sequence saved for this hydrant. Returns false when nothing was saved under an
+		/// equal key.
+		/// </summary>
+		public bool RemoveMove(BoardElementApplied hydrant){
+			if(!hydrant.IsHydrant())
+				throw new System.ArgumentException("Element must be hydrant");
+			
+			return RemoveMoveByKey(GeneralUtils.CreateMoveKeyFromHydrant(hydrant));
+		}
+		
 		bool IsMoveAlreadySaved(MoveKey moveKey){
 			return _savedMoves.Keys.Contains(moveKey);
 		}
@@ -52,6 +78,19 @@
 		public MoveSequence GetMoveByKey(MoveKey moveKey) {
 			// Throws KeyNotFoundException when no sequence is saved under an equal key.
 			return _savedMoves[moveKey];
+		}
+		
+		/// <summary>
+		/// Forgets the sequence saved under a key equal to moveKey. Unlike GetMoveByKey this does not
+		/// throw for a missing key; it returns false instead.
+		/// </summary>
+		public bool RemoveMoveByKey(MoveKey moveKey){
+			if(!IsMoveAlreadySaved(moveKey)){
+				Debug.Log("RemoveMoveByKey() - no saved move for id: "+moveKey.ElementId);
+				return false;
+			}
+			_savedMoves.Remove(moveKey);
+			return true;
 		}
 		
 		/// <summary>
@@ -101,6 +140,8 @@
 			return foundMove;
 		}
 		
+		// The result is evaluated lazily over _savedMoves.Keys; copy it (e.g. ToList) before
+		// removing entries while walking it, otherwise the enumeration fails.
 		IEnumerable<MoveKey> GetMoveKeysOfSameColor(BubbleColors color){
 			return _savedMoves.Keys.Where(sameColorMove => sameColorMove.BubbleColor == color);
 		}
